Validating a scan.bin header currently accepts anything, so a header with a negative record offset, negative padding or no spectra per scan passes as sound, and the trouble only surfaces later, when the records are located. Let code that creates a header opt in to having validation reject such impossible layout values with a clear error. Copies should keep that choice, and headers that do not opt in must go on accepting everything.

Validate has an empty body, and its summary says outright that all header values are accepted. A reader that fills a header from a damaged file and then asks it to validate itself therefore learns nothing. The three integers that describe the record layout, m_numSpectraPerScan, m_scanRecordPadding and m_scanRecordOffset, are the ones where a bad value does the most harm, because positions of scan records are probably worked out from them elsewhere. A negative offset or padding cannot describe a real file, and a scan record holding fewer than one spectrum makes no sense either.

I don't want to make Validate strict for everybody. Its present contract is to accept everything, and some existing path may validate a header before all of it is filled in; that would have to be checked before changing the default. So the check is a choice made on the concrete class, through a boolean property named CheckLayout that is false unless set. The scan.bin reading code creates its header with new MsScanBinHeader() and holds it as IMsScanBinHeader. That still compiles and still gets a permissive header, and the same expression can take an object initializer when someone wants the check. Adding the setting to the interface would force a change on any other implementer, and it isn't needed, because Validate itself is already reached through the interface.

Take a header with NumSpectraPerScan 1, ScanRecordPadding 0 and ScanRecordOffset -16. Today Validate returns quietly. With CheckLayout left false it still does. With CheckLayout true it throws an InvalidOperationException whose message is "ScanRecordOffset must not be negative: -16". Change the offset to 0 and the same header passes, since zero is a legitimate value for both offset and padding; only the spectra count has a lower limit of one. I use InvalidOperationException because the fault lies in the state of the header and Validate has no argument to blame. The message carries the property name and the value, so a bad file can be diagnosed from the error alone.

The copy constructor needs attention too. It takes an IMsScanBinHeader and copies the layout values from it, but the new setting isn't part of that interface. Without extra handling, a copy of a checking header would silently become a permissive one. I test whether the source is an MsScanBinHeader and carry the setting over if it is; any other implementation has no such setting, so its copy stays at false.

Tests should pin down that a header without the option accepts negative values, that each of the three values is rejected on its own when the option is on, and that the boundary values 1, 0 and 0 pass. One more should copy a checking header, give the copy a negative padding and expect Validate on the copy to throw. I leave file version, device type and checksum out of this, because judging them is a separate question from whether the layout is possible.

@@ -89,6 +89,9 @@
             this.m_numSpectraPerScan = src.NumSpectraPerScan;
             this.m_scanRecordOffset = src.ScanRecordOffset;
             this.m_scanRecordPadding = src.ScanRecordPadding;
+            // CheckLayout is not part of the interface, so only a source of this class carries it.
+            MsScanBinHeader header = src as MsScanBinHeader;
+            this.CheckLayout = null != header && header.CheckLayout;
             // A null source format collection stays null, and NumSpectrumFormats will then throw
             // NullReferenceException.
             this.m_msSpecFmts = null;
@@ -239,10 +242,35 @@
         }
 
         /// <summary>
-        /// Validates FileHeader; all header values are accepted.
+        /// Gets or sets a value indicating whether Validate rejects impossible scan record
+        /// layout values. The default is false.
+        /// </summary>
+        public bool CheckLayout { get; set; }
+
+        /// <summary>
+        /// Validates FileHeader; all header values are accepted unless CheckLayout is set.
         /// </summary>
         void IMsScanBinHeader.Validate()
         {
+            if (!this.CheckLayout)
+            {
+                return;
+            }
+
+            if (this.m_numSpectraPerScan < 1)
+            {
+                throw new InvalidOperationException("NumSpectraPerScan must be at least 1: " + this.m_numSpectraPerScan);
+            }
+
+            if (this.m_scanRecordPadding < 0)
+            {
+                throw new InvalidOperationException("ScanRecordPadding must not be negative: " + this.m_scanRecordPadding);
+            }
+
+            if (this.m_scanRecordOffset < 0)
+            {
+                throw new InvalidOperationException("ScanRecordOffset must not be negative: " + this.m_scanRecordOffset);
+            }
         }
     }
 }
